The three coefficient properties A, B and C each spell out the same test for whether a user-supplied value or the built-in Pt 0.003926 constant applies. A future change to that rule could reach one coefficient and miss another, mixing user and built-in values in a single conversion. State the rule once, and keep every value A, B and C return today exactly as it is.

Each of A, B and C opens with the same condition, IsCustomArgs && UserArgs != null, then returns either a field of UserArgs cast to RTDConversionArgs or its own PT3926 constant. The three getters differ only in the field and the constant. The coefficients only make sense as a set, so whether the user's set or the built-in one applies is really one decision, yet it is written out three times. Nothing ties the copies together: if someone tightens the test in A and forgets C, the converter quietly combines coefficients from two different sources.

I want the decision in one private boolean property, UsesUserCoefficients, sitting next to the constants, with each getter reduced to a single conditional expression. The names, types and accessibility of A, B and C stay as they are, so nothing changes for callers. The existing summary on A, which says the a field is used when UserArgs is present and that B and C follow suit, also stays true, so it needs no rewording.

The tempting alternative is a helper that returns UserArgs already cast, with null meaning that the constants apply. That would remove the repeated cast too, but it changes an edge case. Today a non-null UserArgs that is not an RTDConversionArgs passes the condition, the as cast yields null, and reading the field throws a NullReferenceException. With the cast folded into the test, the same object would silently give the platinum constants, hiding a wrong argument type behind plausible temperatures. A refactor should not make that choice, so I keep the null test on UserArgs itself and leave the cast in each getter. A helper taking a delegate to pick the field would also preserve this, but it is more machinery than three short expressions deserve.

Two inputs show the equivalence. With UserArgs null, the present condition is false and A gives 0.0039848, B gives -5.87E-07 and C gives -4E-12; under the new form UsesUserCoefficients is false and the same constants come back. With IsCustomArgs true and UserArgs an RTDConversionArgs holding a = 0.0039, b = -5.8E-07 and c = 0, the present getters return exactly those three numbers, and so do the new ones. The zero matters: c = 0 is a legitimate user value and must not be taken as unset, and it isn't, because the test looks only at whether the arguments object exists.

A test should pin down both cases for all three properties, including the zero coefficient, and should check that setting UserArgs back to null restores the constants. The value is computed on every read, not stored, so a later change to UserArgs is picked up just as it is now. It is also worth asserting that a non-null argument object of another type still throws, since that is the behaviour a later tidy-up would most easily lose.

@@ -23,6 +23,17 @@
         private const double PT3926_B = -5.87E-07;
         private const double PT3926_C = -4E-12;
 
+        /// <summary>
+        /// True when the coefficients come from UserArgs. A, B and C all decide by this one rule.
+        /// </summary>
+        private bool UsesUserCoefficients
+        {
+            get
+            {
+                return IsCustomArgs && UserArgs != null;
+            }
+        }
+
 
 
         /// <summary>
@@ -33,12 +44,7 @@
         {
             get
             {
-                if (IsCustomArgs && UserArgs != null) {
-                    return (UserArgs as RTDConversionArgs).a;
-                }
-                else {
-                    return PT3926_A;
-                }
+                return UsesUserCoefficients ? (UserArgs as RTDConversionArgs).a : PT3926_A;
             }
         }
 
@@ -46,12 +52,7 @@
         {
             get
             {
-                if (IsCustomArgs && UserArgs != null) {
-                    return (UserArgs as RTDConversionArgs).b;
-                }
-                else {
-                    return PT3926_B;
-                }
+                return UsesUserCoefficients ? (UserArgs as RTDConversionArgs).b : PT3926_B;
             }
         }
 
@@ -59,12 +60,7 @@
         {
             get
             {
-                if (IsCustomArgs && UserArgs != null) {
-                    return (UserArgs as RTDConversionArgs).c;
-                }
-                else {
-                    return PT3926_C;
-                }
+                return UsesUserCoefficients ? (UserArgs as RTDConversionArgs).c : PT3926_C;
             }
         }
 
